When the video size is set by hand, the dialog treats width and height as unrelated numbers. A user who only wants a smaller or larger frame of the same shape has to work out the matching height themselves, or the picture ends up stretched. The dialog should offer an optional "keep aspect ratio" choice. When it is on, typing one dimension fills in the other from the current shape. It must be off by default so the dialog behaves as it does now. Callers should be able to preset the choice and read it back.

Right now the dialog has two free text boxes, textWidth and textHeight. The VideoSize setter fills them from a Size, and the getter parses them back with int.Parse. Only okButton_Click checks the text, through IsPositiveInteger, which accepts plain digits whose value fits an int and is above 0. Nothing links the two boxes. The dialog's job is to size a video window, so keeping the proportions is the most likely thing a user wants, and today they have to do the arithmetic themselves.

I'll add a check box labelled 縦横比を保持 and expose it as a KeepAspectRatio property. It stays unchecked unless a caller or the user ticks it. The main form probably only sets Description and VideoSize and reads VideoSize back, so it keeps working unchanged. The view test that answers the dialog by typing into textWidth and then textHeight also relies on the boxes being independent. With the option off by default, that test still gets exactly the two values it types.

The ratio needs a reference. The dialog can't recompute it from the boxes on each keystroke, because the box being typed into is the one that just changed. I'll keep a private aspectBase Size and set it in two places. The VideoSize setter sets it, so the size the caller passes in defines the shape. The check box's CheckedChanged handler also sets it: when the box is ticked and both boxes hold valid positive integers, their current values become the base. That way a user can first type 16 and 9, tick the box, and then scale from there.

Each text box gets a TextChanged handler that calls one shared FollowAspectRatio method, with the roles of the two boxes swapped. It does nothing in any of these cases: the option is off, either base dimension is 0 or less, or the changed text is not a valid positive integer. In the last case a half-typed or empty box leaves the other box alone rather than writing nonsense into it. Otherwise it computes value × otherBase ÷ changedBase in double precision and rounds with MidpointRounding.AwayFromZero, so an exact half goes up instead of to the even neighbour. It clamps the result to at least 1 and writes it with the "0" format, which gives plain digits with no group separators.

Writing the other box fires that box's own TextChanged, and that would try to recompute the first box from rounded numbers. An updatingText flag set around the write stops this feedback loop. The VideoSize setter sets the same flag while it fills both boxes. Otherwise, with the option on, writing the width would briefly recompute the height from the old ratio before the height is overwritten anyway. The guard keeps the setter a plain assignment.

Parsing is now needed in three places, so I'll move the digit check out of IsPositiveInteger into a static TryGetPositiveInteger(string, out int). It keeps the same regular expression, the same int.TryParse overflow refusal and the same 0 < value test. IsPositiveInteger calls it, and its error text and return value stay as they are, so validation on OK is unchanged. The out parameter is set to 0 up front, because the && chain can stop before int.TryParse assigns it.

I considered putting the proportional logic in okButton_Click instead, fixing the height up only on confirmation. That hides the result from the user until the dialog closes, and it can't tell which box the user meant as the driver. I also considered using the parsed VideoSize getter as the base, but it throws on bad text. The explicit base field set at known moments is simpler and never throws.

Layout: the client area is 306 by 103 and the buttons sit at y 72 starting at x 128. The check box fits at (16, 72) with width 104, left of the buttons, so the form keeps its size. It takes TabIndex 5, and the OK and Cancel buttons move to 6 and 7, so the tab order still runs top to bottom and left to right. It also goes into the Controls.AddRange list; otherwise it would never appear. Disposal stays as is, because the form's control tree disposes it like the other controls.

Two worked examples. A caller sets VideoSize to 720×480 and the user ticks the box. Typing 640 into the width gives 640 × 480 ÷ 720 = 426.67, which rounds to 427 in the height box. Typing 360 gives exactly 240. Today the height would simply stay at 480 in both cases, giving 640×480 or 360×480. In the other direction, typing 1 into the height with the same base gives 1.5, which rounds away from zero to 2 in the width box. A very large entry such as 2000000000 in the width gives a height that is a plain digit string. If it is beyond int range, IsPositiveInteger still refuses it on OK, as it refuses any oversized number now.

Tests should check three things. First, with the option off, typing into one box never changes the other. Second, after VideoSize is set and the option is on, typing a width yields the rounded height, as in the 640 → 427 case. Third, ticking the box after typing new values adopts those values as the base, and setting VideoSize with the option on does not disturb the values it writes. Setting KeepAspectRatio before VideoSize should also work, since the setter then supplies the base.

@@ -20,8 +20,13 @@
 		private Label labHeight;
 		private TextBox textWidth;
 		private TextBox textHeight;
+		private CheckBox checkKeepAspect;
 		private ErrorProvider errorProvider;
 		private IContainer components;
+		// The width and height whose ratio is kept while checkKeepAspect is ticked.
+		private Size aspectBase;
+		// Set while the dialog itself writes a box, so TextChanged does not follow it.
+		private bool updatingText;
 
 		/// <summary>
 		/// The prompt shown above the boxes.
@@ -42,9 +47,28 @@
 			get { return new Size(int.Parse(this.textWidth.Text), int.Parse(this.textHeight.Text)); }
 			set
 			{
-				this.textWidth.Text = value.Width.ToString();
-				this.textHeight.Text = value.Height.ToString();
-			}
+				this.updatingText = true;
+				try
+				{
+					this.textWidth.Text = value.Width.ToString();
+					this.textHeight.Text = value.Height.ToString();
+				}
+				finally
+				{
+					this.updatingText = false;
+				}
+				this.aspectBase = value;
+			}
+		}
+
+		/// <summary>
+		/// 縦横比を保持するかどうかです。 While it is on, typing one box fills in the other from
+		/// the ratio of VideoSize, or of the values shown when the box was ticked. Off by default.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return this.checkKeepAspect.Checked; }
+			set { this.checkKeepAspect.Checked = value; }
 		}
 
 		public SizeDialog()
@@ -76,6 +100,7 @@
 			this.labHeight = new Label();
 			this.textWidth = new TextBox();
 			this.textHeight = new TextBox();
+			this.checkKeepAspect = new CheckBox();
 			this.errorProvider = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
@@ -84,7 +109,7 @@
 			this.okButton.Location = new Point(128, 72);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(80, 23);
-			this.okButton.TabIndex = 5;
+			this.okButton.TabIndex = 6;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			// 
@@ -93,7 +118,7 @@
 			this.cancelButton.Location = new Point(216, 72);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(80, 23);
-			this.cancelButton.TabIndex = 6;
+			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 			// 
@@ -122,6 +147,7 @@
 			this.textWidth.TabIndex = 2;
 			this.textWidth.Text = "";
 			this.textWidth.TextAlign = HorizontalAlignment.Right;
+			this.textWidth.TextChanged += new EventHandler(this.textWidth_TextChanged);
 			// 
 			// labHeight
 			// 
@@ -140,6 +166,16 @@
 			this.textHeight.TabIndex = 4;
 			this.textHeight.Text = "";
 			this.textHeight.TextAlign = HorizontalAlignment.Right;
+			this.textHeight.TextChanged += new EventHandler(this.textHeight_TextChanged);
+			// 
+			// checkKeepAspect
+			// 
+			this.checkKeepAspect.Location = new Point(16, 72);
+			this.checkKeepAspect.Name = "checkKeepAspect";
+			this.checkKeepAspect.Size = new Size(104, 24);
+			this.checkKeepAspect.TabIndex = 5;
+			this.checkKeepAspect.Text = "縦横比を保持";
+			this.checkKeepAspect.CheckedChanged += new EventHandler(this.checkKeepAspect_CheckedChanged);
 			// 
 			// errorProvider
 			// 
@@ -150,6 +186,7 @@
 			this.AutoScaleBaseSize = new Size(5, 12);
 			this.ClientSize = new Size(306, 103);
 			this.Controls.AddRange(new Control[] {
+													 this.checkKeepAspect,
 													 this.textHeight,
 													 this.labHeight,
 													 this.textWidth,
@@ -186,24 +223,79 @@
 			this.Close();
 		}
 
+		private void textWidth_TextChanged(object sender, EventArgs e)
+		{
+			FollowAspectRatio(this.textWidth, this.textHeight, this.aspectBase.Width, this.aspectBase.Height);
+		}
+
+		private void textHeight_TextChanged(object sender, EventArgs e)
+		{
+			FollowAspectRatio(this.textHeight, this.textWidth, this.aspectBase.Height, this.aspectBase.Width);
+		}
+
+		private void checkKeepAspect_CheckedChanged(object sender, EventArgs e)
+		{
+			// The ratio kept is the one shown when the box is ticked, if both boxes are valid.
+			int width, height;
+			if (this.checkKeepAspect.Checked &&
+				TryGetPositiveInteger(this.textWidth.Text, out width) &&
+				TryGetPositiveInteger(this.textHeight.Text, out height))
+			{
+				this.aspectBase = new Size(width, height);
+			}
+		}
+
+		/// <summary>
+		/// While the ratio is kept, sets the other box from the one that was typed into.
+		/// </summary>
+		private void FollowAspectRatio(TextBox changed, TextBox other, int changedBase, int otherBase)
+		{
+			int value;
+			if (this.updatingText || !this.checkKeepAspect.Checked ||
+				changedBase <= 0 || otherBase <= 0 ||
+				!TryGetPositiveInteger(changed.Text, out value))
+				return;
+
+			double scaled = Math.Max(1.0,
+				Math.Round(value * (double)otherBase / changedBase, MidpointRounding.AwayFromZero));
+			this.updatingText = true;
+			try
+			{
+				other.Text = scaled.ToString("0");
+			}
+			finally
+			{
+				this.updatingText = false;
+			}
+		}
+
 		/// <summary>
 		/// Sets the box's error when its text is not a whole number above 0, and clears it when
 		/// it is.
 		/// </summary>
 		private bool IsPositiveInteger(TextBox box)
 		{
+			int value;
+			if (TryGetPositiveInteger(box.Text, out value))
+			{
+				this.errorProvider.SetError(box, "");
+				return true;
+			}
+
+			this.errorProvider.SetError(box, "1 以上の整数を入力してください。");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads text as a whole number above 0.
+		/// </summary>
+		private static bool TryGetPositiveInteger(string text, out int value)
+		{
 			// Only plain digits pass, so signs, spaces, decimals and an empty box are all refused.
 			// TryParse also refuses a number too large for an int.
-			int value;
-			if (Regex.IsMatch(box.Text, "^[0-9]+$") &&
-				int.TryParse(box.Text, out value) && 0 < value)
-			{
-				this.errorProvider.SetError(box, "");
-				return true;
-			}
-
-			this.errorProvider.SetError(box, "1 以上の整数を入力してください。");
-			return false;
+			value = 0;
+			return Regex.IsMatch(text, "^[0-9]+$") &&
+				int.TryParse(text, out value) && 0 < value;
 		}
 	}
 }
